When a property policy is converted to its native sequence, the entries land in whatever order the immutable dictionary happens to enumerate. That order follows string hash codes, so two runs of the same program with the same properties can hand over differently ordered sequences. This makes native QoS dumps hard to compare and any order-sensitive behaviour hard to reproduce.

The native sequence should always list properties by name, in an ordinal order that depends on neither the process, the culture nor how the dictionary was built. Names, values, propagate flags and the entry count must stay as they are.

ToNative takes the count from the dictionary, resizes the caller's sequence with EnsureLength, and then walks the dictionary with a plain foreach while a separate index starts at zero. Slot positions therefore come straight from the enumeration. The comment above EnsureLength already admits that this order need not match insertion order, but the situation is weaker than that: nothing in these lines promises any particular order at all.

The cause lies in the collection. ImmutableDictionary organises its content by key hash code, and on modern .NET string hash codes are seeded per process. The same names can thus enumerate one way in one run and another way in the next. Names whose hash codes collide can also depend on the order in which they were added. Someone comparing two native dumps of an unchanged configuration may see differences that mean nothing, and a fault that depends on sequence order may vanish on restart.

Take a dictionary with "beta", "alpha" and "Zeta". Today the sequence has length 3, but which name sits in slot 0 is decided by the hash seed, so any of the six arrangements is possible. With the sort in place, slot 0 gets "Zeta", slot 1 "alpha" and slot 2 "beta" every time, because uppercase letters precede lowercase ones in ordinal comparison. A dictionary with only "alpha" gives a single entry in slot 0 both before and after.

I want the ordering to live in ToNative rather than in the dictionary type. Switching the parameter to ImmutableSortedDictionary would settle the order too, but it would change the signature and push the burden onto callers, and FromNative returns an ImmutableDictionary as well. Preserving insertion order is not an option here, since the dictionary does not record it by the time it arrives. Sorting at the boundary is enough, and it leaves the managed type alone.

The comparer matters as much as the sort. The default string comparison is culture-sensitive, so two machines with different regional settings could still disagree. StringComparer.Ordinal removes that, and it needs the System namespace, as does Array. I copy the pairs into an array next to an array of their names and let Array.Sort reorder both by name. Each pair travels with its name, so a value or propagate flag cannot end up under another property, and no second lookup into the dictionary is needed. Array.Sort is not stable, but that only matters for equal keys, and with the dictionary's usual key comparison no two names are ordinally equal.

The edge cases stay simple. An empty dictionary yields an empty array, so EnsureLength still receives 0 and the loop does nothing. Count is still read before the native sequence is touched, so a null dictionary still fails before any resizing. The cost is two short-lived arrays and a sort per conversion, which I accept because property lists are probably small and conversions infrequent. The one thing a caller can notice is the order itself, and no caller could soundly rely on a particular one, since every arrangement was already possible. The comment that describes enumeration order becomes false and has to be rewritten, and the header is a good place to state the new guarantee.

A test should build the three-name dictionary above with several insertion orders, convert each one, and check the names slot by slot as "Zeta", "alpha", "beta". It should give each entry a distinct value and mix the propagate flags, so that a mismatch between name and entry would show up. Running one case under a different current culture pins down the ordinal choice, and an empty dictionary should produce length 0. Comparing slots directly is essential: a round trip through FromNative would hide the order, because that method returns a dictionary again.

@@ -1,9 +1,12 @@
 /*
  * Converts between a native DDS_PropertySeq and an immutable dictionary keyed by property name.
  * Each Property.Entry holds the value string and the propagate flag.
+ * The native sequence is always written in ordinal name order, so the same properties give the
+ * same sequence in every process, whatever the culture or the way the dictionary was built.
  */
 using Renlarex.Dds.Core.Policy;
 using Renlarex.Dds.NativeInterface.Generated;
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 
@@ -37,17 +40,38 @@
             return builder.ToImmutable();
         }
 
+        // ImmutableDictionary enumerates by key hash code, and string hash codes can differ between
+        // processes. Sorting by name gives an order that depends on the names alone.
+        private static KeyValuePair<string, Property.Entry>[] OrderByName(
+            ImmutableDictionary<string, Property.Entry> properties)
+        {
+            var names = new string[properties.Count];
+            var items = new KeyValuePair<string, Property.Entry>[names.Length];
+
+            int index = 0;
+            foreach (KeyValuePair<string, Property.Entry> item in properties)
+            {
+                names[index] = item.Key;
+                items[index] = item;
+                index++;
+            }
+
+            // Sorts the names and moves each item along with its name.
+            Array.Sort(names, items, StringComparer.Ordinal);
+            return items;
+        }
+
         public static void ToNative(
             ImmutableDictionary<string, Property.Entry> properties,
             ref DDS_PropertySeq nativeProperties)
         {
-            int length = properties.Count;
-            // The caller's sequence is resized, not initialized, here. Entries go in the
-            // dictionary's enumeration order, which need not match insertion order.
-            nativeProperties.EnsureLength(length);
+            KeyValuePair<string, Property.Entry>[] orderedProperties = OrderByName(properties);
+            // The caller's sequence is resized, not initialized, here. Entries go in ordinal
+            // name order, not in the dictionary's enumeration order.
+            nativeProperties.EnsureLength(orderedProperties.Length);
 
             int index = 0;
-            foreach (KeyValuePair<string,Property.Entry> item in properties)
+            foreach (KeyValuePair<string, Property.Entry> item in orderedProperties)
             {
                 // A ref into the native slot lets name, value and propagate be written in place
                 // instead of into a copy.
